The animation folder constants come with a joining rule that exists only as a comment, so code needing an animation resource must assemble the path by hand. Offer a ready way to get the path, or a resource's own folder, so the naming rule is held once.

The comment above HERO_ANI_PATH says these folders are joined with a resource id and then "_animation", but nothing in the code carries that out. The only finished path here is HERO_ANI_DEFAULT, which spells the ending inside its own literal, "s_0000_animation". Every other path is left to callers. The player body part code, for instance, joins FASHION_ANI_PATH, an id and "/" itself. A mistyped ending or a missing slash still compiles and only shows up as a resource that does not load.

I want the ending as a constant and two small static methods beside the folders. GetAniPath takes a folder and an id and returns the resource path; GetAniFolder returns the folder belonging to one id. A single method that always inserts a folder per id would be shorter to call, but the comment describes a direct join, while the default outfit sits in an s_0000 folder of its own. Two steps that can be chained cover both layouts without guessing which animation kind uses which.

For ESCORT_ANI_PATH, which is "Animation/escort/", and an id "e_01", a caller today has only the folder and must add the rest. GetAniPath then gives "Animation/escort/e_01_animation". With HERO_ANI_PATH and "s_0000", GetAniFolder gives "Animation/hero_new/s_0000/", and passing that on with the same id gives "Animation/hero_new/s_0000/s_0000_animation", the value HERO_ANI_DEFAULT has now.

HERO_ANI_DEFAULT should take its ending from the new constant and stay a const, which works because all its parts are constants. Its value is unchanged, so the code that loads it as a prefab gets the same resource. Both methods rely on the folder ending in "/", and I state that in the comment rather than correct the input. A test should pin the escort example and check that the chained call equals HERO_ANI_DEFAULT. Moving existing callers over can follow separately, once it is checked which layout each one uses.

@@ -113,7 +113,9 @@
     /// </summary>
     public const string HERO_MODEL_SKILL_EFFECT = "UI/Prefab/Role/HeroModelSkillEffect";
 
-    // Animation folders (joined with a resource id, then "_animation").
+    // Animation folders (joined with a resource id, then ANI_SUFFIX; see GetAniPath).
+    /// <summary>Ending of an animation resource name, after the resource id.</summary>
+    public const string ANI_SUFFIX = "_animation";
     public const string HERO_ANI_PATH = "Animation/hero_new/";
     /// <summary>
     /// hero_man and hero_women sit beside hero_new under Animation.
@@ -137,7 +139,22 @@
     /// Resolves to "Animation/hero_new/s_0000/s_0000_animation": the s_0000 folder inside
     /// HERO_ANI_PATH, then the id and "_animation".
     /// </summary>
-    public const string HERO_ANI_DEFAULT = HERO_ANI_DEFAULT_PATH + "s_0000_animation";
+    public const string HERO_ANI_DEFAULT = HERO_ANI_DEFAULT_PATH + "s_0000" + ANI_SUFFIX;
+
+    /// <summary>
+    /// Path of the animation of resId directly inside folder, which must end with "/". For art kept
+    /// in a folder of its own, as s_0000 is, pass the result of GetAniFolder as folder.
+    /// </summary>
+    public static string GetAniPath(string folder, string resId)
+    {
+        return folder + resId + ANI_SUFFIX;
+    }
+
+    /// <summary>The folder named after resId inside folder; both end with "/".</summary>
+    public static string GetAniFolder(string folder, string resId)
+    {
+        return folder + resId + "/";
+    }
 
     // Icon atlases (Resources) and the asset bundles (version config ids) that hold them.
     public const string ITEM_LOADER_NAME = "AtlasPackICON2";
